Changing the server the agent talks to is clumsy today. The name and the port can only be set one at a time, and each setter rebuilds the base URI at once. Moving to a new host and port therefore builds a URI that pairs the new name with the old port. A bad port is also only caught later, when a server call tries to parse it. We want one way to set both together, either as a name and a port or as a single "name:port" string. It should check the port first and rebuild the URI once, with the final values.

The server address lives in two static properties, ServerName and ServerPort, backed by private fields that default to "localhost" and "8282". Each setter first calls ServerData.UpdateBaseUri, passing its new value and the other property's current value, and only then stores its own field. The doc comment on ServerName gives the consequence itself. Setting name "a" and then port "9000" calls UpdateBaseUri("a","8282") and then UpdateBaseUri("a","9000"). So between the two assignments, the base URI points at a host and port pair that nobody asked for.

The port is kept as a string, and the ServerPort comment says it must parse as an int for server calls. Nothing here enforces that. A setter receives any string, stores it and bakes it into the base URI. The mistake only shows up later, at whichever call tries to turn it into a number. In the program, AgentUtil assigns ServerName from a parsed configuration value. Callers that receive a whole endpoint from a user or a server have nowhere to hand it except these two separate setters.

What I want is a single entry point that takes both values, checks them, calls UpdateBaseUri exactly once with the final pair, and then stores both fields. With SetServerEndpoint("a","9000"), there is a single call, UpdateBaseUri("a","9000"), and afterwards ServerName reads "a" and ServerPort reads "9000". No URI is ever built for "a" with "8282".

I considered changing the existing setters instead, for instance deferring the rebuild or validating inside them. That would alter what every current assignment does. AgentUtil assigns ServerName directly, and a throwing ServerPort setter could break loading of a saved configuration that happens to carry an odd value. The register JSON writes the port string unchanged into both port fields, so I also must not normalise what gets stored. The setters therefore stay exactly as they are, and the new method is additive. It writes the private fields directly, so it does not go through the setters and trigger two rebuilds.

The order inside the new method mirrors the setters. UpdateBaseUri runs first, and the fields are written afterwards. If building the URI throws, neither field changes, just as a failing setter leaves its own field untouched today. The port string is stored exactly as passed, so the register JSON sees what the caller supplied, just as it does after using the setter.

For validation, a private IsValidPort helper uses int.TryParse and accepts values above 0 and up to 65535. TryParse returns false for null, so a null port is rejected without a separate check. The name is rejected when it is null or whitespace. Both failures throw ArgumentException with the parameter name. This happens before UpdateBaseUri is touched, so a rejected call leaves the base URI and both fields exactly as they were. That is the main difference from the setters, and it is deliberate: the new entry point is meant for values that have not been trusted yet.

The second overload takes a single string such as "pamserver:9000". It trims the string and splits at the last colon. Plain host names have at most one colon. Bracketed IPv6 literals like "[::1]:9000" have their port after the closing bracket, so the last colon is the right one. I keep the brackets in the name, because a URI with an IPv6 host needs them. If the string starts with "[" and the last colon lies before the closing bracket, or no closing bracket exists, the whole string is taken as the name. An unbracketed string with more than one colon, such as "::1", is also taken whole. In these cases, and when there is no colon at all, the current ServerPort is kept. So "pamserver" alone changes only the host, with one UpdateBaseUri call.

The two halves are trimmed after the split, so "host: 9000" yields port "9000" rather than " 9000". A trailing colon, as in "host:", yields an empty port and is rejected. A leading colon, as in ":9000", yields an empty name and is rejected too. Both fail before any state changes.

I also add a read-only ServerEndpoint property that returns ServerName, a colon and ServerPort. For the defaults it gives "localhost:8282". When the stored port is valid, its output fed back into the string overload sets the same values again for names without a colon and for bracketed IPv6 names, but not for an unbracketed name such as "::1". That round trip is handy for logging or for writing the value somewhere a single field is expected, and it does not touch any stored format.

The doc comments on ServerName and ServerPort need a sentence each. They should point to the combined method as the way to avoid the intermediate URI, and they should say that the combined method validates the port while these setters do not. The existing example about two UpdateBaseUri calls stays true and stays in place.

A test should check that SetServerEndpoint("a","9000") leads to exactly one UpdateBaseUri call, with "a" and "9000". That probably needs a seam or a spy around ServerData, which still has to be checked. It should check that "[::1]:9000" gives name "[::1]" and port "9000", and that "::1" and "[::1" keep the current port. It should check that "host", "0", "65536", "abc" and null ports throw and leave ServerName, ServerPort and the base URI unchanged. It should check that ServerEndpoint round-trips through the string overload. Finally, it should confirm that the existing setters still accept an unparseable port, so that current configuration loading keeps working.

@@ -124,7 +124,8 @@
         /// <summary>
         /// The base URI is rebuilt with the new name and the current port before the field is
         /// stored. Example: setting name "a" and then port "9000" calls UpdateBaseUri("a","8282")
-        /// and then UpdateBaseUri("a","9000").
+        /// and then UpdateBaseUri("a","9000"). Use SetServerEndpoint to change name and port
+        /// together with a single rebuild and no intermediate URI.
         /// </summary>
         public static string ServerName
         {
@@ -143,7 +144,8 @@
         private static string serverPort = "8282";
         /// <summary>
         /// Kept as a string but must parse as an int for server calls. It is written unchanged into
-        /// both port fields of the register JSON.
+        /// both port fields of the register JSON. This setter does not validate the value;
+        /// SetServerEndpoint checks that the port is between 1 and 65535 before storing it.
         /// </summary>
         public static string ServerPort
         {
@@ -154,6 +156,63 @@
                 serverPort = value;
             }
         }
+
+        /// <summary>
+        /// Sets the server name and port together. The base URI is rebuilt once with both new
+        /// values, so no URI mixing the new name with the old port (or the reverse) is built.
+        /// The port is stored unchanged, as the ServerPort setter does, but must parse as an int
+        /// between 1 and 65535. Nothing is changed when either value is rejected.
+        /// </summary>
+        /// <param name="name">Server name or address</param>
+        /// <param name="port">Server port</param>
+        public static void SetServerEndpoint(string name, string port)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Server name must not be empty", nameof(name));
+            }
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentException("Server port must be a number between 1 and 65535", nameof(port));
+            }
+            ServerData.UpdateBaseUri(name, port);
+            serverName = name;
+            serverPort = port;
+        }
+
+        /// <summary>
+        /// Sets the server name and port from a single "name:port" string, for example
+        /// "pamserver:9000". A bracketed IPv6 address such as "[::1]:9000" keeps its brackets in
+        /// the name. When no port is given, the current ServerPort is kept.
+        /// </summary>
+        /// <param name="endpoint">Server endpoint in the form name or name:port</param>
+        public static void SetServerEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new ArgumentException("Server endpoint must not be empty", nameof(endpoint));
+            }
+            string value = endpoint.Trim();
+            int separator = value.LastIndexOf(':');
+            bool bracketed = value.StartsWith("[");
+            int closing = value.IndexOf(']');
+            if (separator < 0
+                || (bracketed && (closing < 0 || separator < closing))
+                || (!bracketed && value.IndexOf(':') != separator))
+            {
+                SetServerEndpoint(value, ServerPort);
+                return;
+            }
+            SetServerEndpoint(value.Substring(0, separator).Trim(), value.Substring(separator + 1).Trim());
+        }
+
+        /// <summary>
+        /// Current server endpoint in the form name:port, accepted back by SetServerEndpoint.
+        /// </summary>
+        public static string ServerEndpoint
+        {
+            get => ServerName + ":" + ServerPort;
+        }
         
         /// <summary>
         /// Flag to enable or disable SSPE via Terminal
@@ -202,5 +261,14 @@
         /// </summary>
         public static string AgentID { get; internal set; }
 
+        /// <summary>
+        /// A port is valid when it parses as an int between 1 and 65535.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            int number;
+            return int.TryParse(port, out number) && number > 0 && number <= 65535;
+        }
+
     }
 }
